An entry in the moisture curve list tells the operator its name and a short type label, but not which crop or which grain model the curve is set up for. Two curves of the same type can only be told apart by name, and a curve carrying both a crop and a grain model looks like any other crop curve. Each entry should offer its crop or grain model as text, a one-line description for display, a warning when both are set, and a way to test it against typed search words. Names, type labels and equality stay as they are.

The view model takes two values from its curve to decide the type, ScioCrop and M2GrainModel, and then gives away very little of them. Name returns the curve's name, IsScio says whether the crop is non-blank, and IsM2Model says whether there is no crop and the grain model differs from zero. The crop and the model number themselves only reach a view that goes through Curve and repeats the same decision.

The second gap is in the priority rule. The comment in TypeText says that a curve with both a crop and a grain model gets the crop label, and IsM2Model agrees because it starts with !IsScio. That is a sensible rule and I keep it, but it is silent. An operator who sets a grain model on a curve that already has a crop gets no hint that the entry is still classed by its crop.

Take a curve named Field 4 with the crop " Corn " and grain model 7. Under the present lines IsScio is true, IsM2Model is false and the label is the crop one, so neither Corn nor 7 appears. With the new members, DetailText gives "Corn", DisplayText gives the name followed by the type label and Corn in brackets, and WarningText gives "Model 7 is also set; the crop takes priority".

A second curve with a null crop and grain model 7 has IsM2Model true today, and that remains so. Its DetailText becomes "Model 7" and its WarningText is empty, because nothing is being passed over. A curve with a crop of only spaces and grain model 0 has neither type; DetailText is empty and DisplayText falls back to the plain name, so no empty brackets appear on screen.

The simplest alternative is to make TypeText itself longer, so that the label carries the crop. I decide against it. TypeText is a public property that a view probably binds to in a narrow column, and something may compare it with the short label. Separate properties let each view choose how much to show, and the existing label keeps its exact text. For the same reason I leave the rule in TypeText alone and only add a comment there pointing to WarningText.

Another option is an enumeration for the curve type, with the label and the flags derived from it. That reads well on paper, but IsScio and IsM2Model already express the same three cases and have to stay for existing bindings. A third public way to ask the same question adds nothing for the operator. I only split out the test for a non-zero grain model as a private HasGrainModel, because IsM2Model and the new HasOverriddenGrainModel both need it and should not drift apart.

DetailText checks IsScio first and IsM2Model second, the same priority as the label, so the two cannot contradict each other. The crop is trimmed because IsScio only guarantees that it is not blank, and stray spaces would look odd inside the brackets of DisplayText. Trimming is safe at that point, since a null crop never gets past IsScio. The curve's own value is not touched.

The grain model is formatted in one helper, GetGrainModelText, used by both DetailText and WarningText. It uses the invariant culture, because the value identifies a model and is not a quantity to be localised. I pass it to string.Format as it is, without a cast, so the helper only assumes what the existing comparison with zero already assumes about its type.

The warning wording needs some care. What I know from this class is how an entry is classified, not what the instrument does with a grain model that sits beside a crop. So the text says that the model is also set and that the crop takes priority, which is precisely the rule the label follows, and it makes no claim about measurement. HasOverriddenGrainModel is public next to it so that a view can show an icon without inspecting a string.

For the search, MatchesSearch splits the typed text on whitespace and requires every word to occur in the name, the type label or the detail. On the Field 4 curve, "corn field" matches although the words come from different texts and in another order, while "model 7" does not, because that model is not the one the entry is classed by. Blank search text matches everything, so an empty search box would leave the list complete. The comparison ignores case and accents under the current culture, which suits names typed by people. It looks for parts of words, so "7" also finds model 17; that is usual for a filter that narrows as one types.

I search the three texts separately and not DisplayText as a whole, because the brackets and the comma there are decoration and typing one of them should not match. The small ContainsWord helper treats a null text as no match, since nothing here promises that a curve always has a name, and one unnamed curve should not break filtering for the whole list.

Existing callers are not disturbed. The list view model builds entries from a curve, sets IsActive and sends Name in its response message, and none of that changes. Equality needs no attention either, because all the new texts are computed from the same wrapped curve and no state is added. The list does not call the search yet; connecting a search box and binding the new texts is work for the list view model and the views, and it can follow separately.

Tests should pin the four combinations of crop and grain model, checking the detail, the display line and the warning for each, and that IsScio and IsM2Model give the same answers as before. A whitespace-only crop with a non-zero grain model is worth its own case, as it must count as a grain model curve with no warning. For the search I want blank input, mixed case, words spread over name and crop, one word that matches beside one that does not, and a curve without a name.

@@ -1,11 +1,14 @@
 /*
  * Wraps a MoistureCurve for display, exposing its name, an active flag and a type label derived
- * from the curve's ScioCrop and M2GrainModel values. Equality and hashing follow the wrapped
+ * from the curve's ScioCrop and M2GrainModel values. Further texts say which crop or grain model
+ * the curve is set up for and warn when both are set, and MatchesSearch tests the entry against
+ * search words typed by the user. Equality and hashing follow the wrapped
  * curve, so two view models over equal curves compare equal and are treated as the same key in
  * hashed collections.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using ELBELIA.Devices;
@@ -14,6 +17,10 @@
 {
     public class MoistureCurveViewModel : ViewModelBase, IEquatable<MoistureCurveViewModel>, INotifyPropertyChanging
     {
+        private const string GrainModelFormat = "Model {0}";
+        private const string DisplayFormat = "{0} ({1}, {2})";
+        private const string WarningFormat = "{0} is also set; the crop takes priority";
+
         private bool _isActive;
 
         public MoistureCurveViewModel(MoistureCurve curve)
@@ -27,6 +34,7 @@
         {
             get
             {
+                // WarningText reports the grain model that this rule passes over.
                 // A non-blank ScioCrop takes priority, so a curve with both a crop and a grain
                 // model is labelled SCiO; a curve with neither gives an empty label.
                 if (IsScio)
@@ -41,6 +49,46 @@
 
         public string Name { get { return Curve.Name; } }
 
+        // Says which crop or grain model TypeText stands for. It follows the same priority and is
+        // empty when the curve has neither.
+        public string DetailText
+        {
+            get
+            {
+                if (IsScio)
+                    return Curve.ScioCrop.Trim();
+
+                if (IsM2Model)
+                    return GetGrainModelText();
+
+                return string.Empty;
+            }
+        }
+
+        // The name, followed by the type and its detail when the curve has a type.
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TypeText))
+                    return Name;
+
+                return string.Format(CultureInfo.CurrentCulture, DisplayFormat, Name, TypeText, DetailText);
+            }
+        }
+
+        // Names the grain model that is passed over in favour of the crop; empty when there is none.
+        public string WarningText
+        {
+            get
+            {
+                if (!HasOverriddenGrainModel)
+                    return string.Empty;
+
+                return string.Format(CultureInfo.CurrentCulture, WarningFormat, GetGrainModelText());
+            }
+        }
+
         public bool IsActive
         {
             get { return _isActive; }
@@ -53,11 +101,32 @@
             }
         }
 
-        public bool IsM2Model { get { return !IsScio && Curve.M2GrainModel != 0; } }
+        public bool IsM2Model { get { return !IsScio && HasGrainModel; } }
+
+        public bool HasOverriddenGrainModel { get { return IsScio && HasGrainModel; } }
+
+        private bool HasGrainModel { get { return Curve.M2GrainModel != 0; } }
 
         public bool IsScio
         {
             get { return !string.IsNullOrWhiteSpace(Curve.ScioCrop); }
+        }
+
+        // Every word has to occur in the name, the type or the detail, in any order. Blank search
+        // text matches every curve.
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array splits on any whitespace.
+            foreach (string word in searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(Name, word) && !ContainsWord(TypeText, word) && !ContainsWord(DetailText, word))
+                    return false;
+            }
+
+            return true;
         }
 
         public bool Equals(MoistureCurveViewModel other)
@@ -106,6 +175,18 @@
 
         public event PropertyChangingEventHandler PropertyChanging;
 
+        private string GetGrainModelText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, GrainModelFormat, Curve.M2GrainModel);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
+
         private void RaisePropertyChanging(string propertyName)
         {
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
